The text identifiers of a standalone archive item handle depend on the regional settings of the thread that reads them. With a negative item ID, UniqueID, and with it FullId and ArchiveName, comes out with whatever minus sign the current culture defines, so one item can carry two different identifiers in one process or on two machines. These strings must be the same for a given ID everywhere, with a plain ASCII minus, because identifiers get compared and used as keys. The ID shown by ToString should follow the same rule. Nothing should change for non-negative IDs.

The handle is built from a number and a type, and every textual identity it offers comes from that number. UniqueID returns _itemID.ToString(), while FullId and ArchiveName both return UniqueID. So there is exactly one conversion from number to identifier, and whatever that conversion does wrong is inherited by all three properties.

What it does wrong is easy to miss. Int32.ToString() without arguments formats with the current culture of the calling thread. For integers in the default format the digits are always ASCII and there are no group separators, so most values look immune. The one part that does come from the culture is the negative sign, taken from NumberFormatInfo.NegativeSign. That is not always the ASCII hyphen-minus: some cultures define it as the Unicode minus U+2212, and on Windows a user can customise it in the regional settings.

Take an ID of -7. On a thread with an English culture, UniqueID gives "-7" today. On a thread whose culture uses U+2212, the same property on the same object gives "−7", which looks nearly identical on screen but is a different string under ordinal comparison. Since the getter formats on every read, even one instance can report two identifiers when it is read from two threads. With the invariant culture both reads give "-7". For an ID of 1205, both the present and the new conversion give "1205" under any culture, so ordinary positive IDs are untouched.

This contradicts the idea of the class as its own header states it: equality and hashing use only the ID. Two handles for -7 are equal as objects, yet their UniqueID strings can disagree. Any code that keys a dictionary by FullId or ArchiveName instead of by the handle would then miss an entry that is really there. I am inferring such use from the names; whether any particular caller does it still has to be checked, but a property called UniqueID should not leave the question open.

Whether negative IDs occur in practice I cannot say for certain. The constructor takes any int and stores it as given, and DataServer creates handles by passing an item ID and a type straight into it. Nothing in the constructor narrows the range, so the identifier has to be well defined for the whole of it. Rejecting negative values there would be the wrong cure: it would turn a formatting weakness into a new exception for input that is accepted today.

I considered formatting the text once in the constructor and keeping it in a field. That would make a single instance consistent with itself, but without an explicit culture it would only freeze whichever culture happened to be current at construction, and two handles for the same item could still differ. The culture is the cause, not the repeated formatting. Once the culture is fixed, a stored copy adds state without adding correctness, so I keep the value computed on demand.

ToString has the same dependency in a less obvious form. Concatenating _itemID between "[ID=" and "]" also converts the int through the current culture, so -7 can print as "[ID=−7]" while UniqueID would now say "-7". Searching a log for an identifier copied from UniqueID would then fail. It is a diagnostic string rather than an identity, but it displays the same ID, and I want the two to agree. The brackets and the prefix stay as they are.

Because two members need the same rule, I put it into one small private method, FormatItemID, which passes CultureInfo.InvariantCulture to ToString. Writing the culture out in both places would work too, but then the reason would have to be explained twice and one of them could drift. The method is static and takes the number as its argument, so it plainly depends on nothing but the ID. It needs System.Globalization, which is part of the standard library. FullId and ArchiveName need no new logic, since they already go through UniqueID; a short remark on each states the guarantee they inherit.

The visible effect for callers is narrow. Only a negative ID under a culture with an unusual minus sign produces a different string than before. If such a string was ever saved somewhere, it would no longer match, but it already failed to match on any machine with ordinary settings, so it was never a dependable key. Under cultures that use the ASCII minus, results are identical.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212, rather than rely on a named culture whose data varies between platforms. With an ID of -7 it should expect "-7" from UniqueID, FullId and ArchiveName and "[ID=-7]" from ToString. The same checks with 0, 1205 and int.MinValue cover the remaining shapes; the last should give "-2147483648". The test must restore the previous culture afterwards.

@@ -4,8 +4,13 @@
  * one ID. HostItem returns null and IntervalId throws NotSupportedException, so callers must not
  * rely on either. Equality and hashing also use only the ID, so this handle equals any
  * IArchiveItemHandle that reports the same ItemID.
+ *
+ * The text forms of the ID (UniqueID, FullId, ArchiveName and the one inside ToString) are written
+ * with the invariant culture. They depend on the ID alone and never on the regional settings of
+ * the thread that reads them, so equal handles always report equal identifiers.
  */
 using System;
+using System.Globalization;
 using SelbeLia.Hlp.Archive;
 using SelbeLia.Hlp;
 
@@ -23,6 +28,19 @@
         {
             _itemID = itemID;
             _valueType = valueType;
+        }
+
+        /// <summary>
+        ///  Converts an item ID to the text used in identifiers.
+        /// </summary>
+        /// <remarks>
+        ///  Int32.ToString() without a format provider takes the negative sign from the current
+        ///  culture, and that sign is not the ASCII minus everywhere. An identifier must not
+        ///  vary like that, so the invariant culture is given explicitly.
+        /// </remarks>
+        private static string FormatItemID(int itemID)
+        {
+            return itemID.ToString(CultureInfo.InvariantCulture);
         }
 
         #region ArchiveItemHandle Members
@@ -43,11 +61,18 @@
             get { return _itemID; }
         }
 
+        /// <summary>
+        ///  The item ID as text, the same for a given ID under every culture.
+        /// </summary>
         public string UniqueID
         {
-            get { return _itemID.ToString(); }
+            get { return FormatItemID(_itemID); }
         }
 
+        /// <summary>
+        ///  Same text as UniqueID: without a host tree there is no path to put before it.
+        ///  Independent of the current culture for the same reason.
+        /// </summary>
         public string FullId
         {
             get { return UniqueID; }
@@ -58,6 +83,9 @@
             get { return _valueType; }
         }
 
+        /// <summary>
+        ///  Same text as UniqueID, and like it independent of the current culture.
+        /// </summary>
         public string ArchiveName
         {
             get { return UniqueID; }
@@ -74,7 +102,9 @@
 
         public override string ToString()
         {
-            return "[ID=" + _itemID + "]";
+            // Concatenating the int directly would format it with the current culture,
+            // and the ID shown here could then differ from UniqueID.
+            return "[ID=" + FormatItemID(_itemID) + "]";
         }
 
         public override bool Equals(object obj)
